All four faction-settings calls spell out the same request by hand: the factionsettings prefix, the {faction_id} placeholder in the route, and the matching segment name as a separate string. Nothing checks that those strings agree, so a typo in one method, or in a fifth copied from it, compiles and only shows up as a bad URL at run time. Have the shared shape of these requests stated once, so that each method gives only what is particular to it. Verbs, URLs, JSON bodies, public signatures and response types must stay exactly as they are.

Each of the four methods opens the same way: it makes a RestRequestEx with a verb, assigns a Resource that starts with factionsettings/ and ends with /{faction_id}, and then calls AddUrlSegment with "faction_id" and the Guid as text. Only the verb and the middle word of the route differ. The two PUT methods go on to attach a JSON body, and every method hands the request to Sdk.ExecuteAsync with its own response type. So what is specific to a call amounts to a verb, a route name, perhaps a body and a result type, and the rest is repetition.

The repetition matters because the placeholder in the template and the name given to AddUrlSegment are two unrelated string literals as far as the compiler is concerned. If one of them is misspelled in a single method, the code still builds, and the placeholder would probably stay unfilled in the URL, leaving the server to reject the call. The current strings do agree, so no call is broken now. The weakness is that the agreement has to be kept by eye in four places, and a new route is most naturally written by copying one of them.

I want one private static method, CreateFactionRequest, that takes the verb, the route name and the faction id and returns a RestRequestEx with the resource and segment already set. The placeholder and its segment name then sit on neighbouring lines in a single place. It returns the concrete RestRequestEx type rather than a base type, so AddJsonBody in the two updates binds to the same member as before, and ExecuteAsync receives an argument of the same static type.

I considered putting the Guid straight into the resource string, which would do away with the placeholder. That changes how the value reaches the request, since it would no longer go through AddUrlSegment, and this work should leave the request itself alone. I also considered having the shared method send the request too. The response types differ (ListResult of FactionSetting twice, ListResult of DocumentMap, and ActionResult) and the body has to go in between, so it would need a type parameter and an optional body, and would be harder to read than the calls it serves. Moving it into EndpointBase is tempting, but the factionsettings prefix belongs to this class only.

Take the faction id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today GetForDashboardAsync makes a GET whose Resource is factionsettings/for_dashboard/{faction_id}, with the segment faction_id set to that hyphenated text. With the shared method it passes Method.GET and "for_dashboard", the concatenation yields the same factionsettings/for_dashboard/{faction_id}, and the segment gets the same text. UpdateFactionSettingBatchAsync passes Method.PUT and "update_batch", which gives factionsettings/update_batch/{faction_id}, and the batch object is still attached afterwards. Guid.Empty is still sent as a string of zeros, with no new check. I use plain concatenation because an interpolated string would need doubled braces around the placeholder, which is an easy thing to get wrong.

Two comments have to follow the code. The opening summary says that each method creates the request and fills the placeholder, which stops being true, so it should describe the shared method instead. The remark about the 36-character Guid form sits in GetForDocumentsAsync and speaks only of for_documents, although it holds for all four routes. It belongs beside the ToString call in its new home, worded for any route. The remark that the batch update answers with DocumentMap stays where it is.

TalrolioSDK constructs this endpoint with itself and exposes it as FactionSettings, and neither that nor any public signature is affected. A test should pin down, for each of the four methods, the verb, the exact Resource string, the faction_id segment value for a known Guid, and that only the two PUT calls carry a body. Whether the SDK instance can be substituted to capture a request still has to be checked. If it cannot, a local HTTP listener that records the method and path would probably serve.

@@ -1,7 +1,8 @@
 /*
- * Wraps the faction-settings routes of the remote API. Each method creates a RestRequestEx with an
- * HTTP verb and a resource template, fills the {faction_id} placeholder from the Guid, attaches a
- * JSON body for the two updates, and passes the request to the SDK instance kept by EndpointBase.
+ * Wraps the faction-settings routes of the remote API. Every route has the same shape and ends in the
+ * faction's Guid, so CreateFactionRequest builds the RestRequestEx from an HTTP verb and a route name.
+ * The two updates attach a JSON body, and each method passes its request to the SDK instance kept by
+ * EndpointBase.
  * Nothing is awaited or cached here, and the caller gets the task from ExecuteAsync directly.
  */
 using System;
@@ -22,27 +23,19 @@
         
         public Task<ListResult<FactionSetting>> GetForDocumentsAsync(Guid faction_id)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = @"factionsettings/for_documents/{faction_id}";
-            // Guid.ToString() gives the hyphenated 36-character form, so the route becomes
-            // for_documents/ followed by 8-4-4-4-12 hex digits.
-            request.AddUrlSegment("faction_id", faction_id.ToString());
+            var request = CreateFactionRequest(Method.GET, "for_documents", faction_id);
             return Sdk.ExecuteAsync<ListResult<FactionSetting>>(request);
         }
         
         public Task<ListResult<FactionSetting>> GetForDashboardAsync(Guid faction_id)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = @"factionsettings/for_dashboard/{faction_id}";
-            request.AddUrlSegment("faction_id", faction_id.ToString());
+            var request = CreateFactionRequest(Method.GET, "for_dashboard", faction_id);
             return Sdk.ExecuteAsync<ListResult<FactionSetting>>(request);
         }
 
         public Task<ListResult<DocumentMap>> UpdateFactionSettingBatchAsync(Guid faction_id, BatchFactionSetting batch)
         {
-            var request = new RestRequestEx(Method.PUT);
-            request.Resource = @"factionsettings/update_batch/{faction_id}";
-            request.AddUrlSegment("faction_id", faction_id.ToString());
+            var request = CreateFactionRequest(Method.PUT, "update_batch", faction_id);
             // The whole batch object is serialized as the JSON body of the PUT, and the response
             // is read as a list of DocumentMap, not of FactionSetting.
             request.AddJsonBody(batch);
@@ -51,11 +44,21 @@
         
         public Task<ActionResult> UpdateDashboardAsync(Guid faction_id, FactionSetting setting)
         {
-            var request = new RestRequestEx(Method.PUT);
-            request.Resource = @"factionsettings/update_dashboard/{faction_id}";
-            request.AddUrlSegment("faction_id", faction_id.ToString());
+            var request = CreateFactionRequest(Method.PUT, "update_dashboard", faction_id);
             request.AddJsonBody(setting);
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        // Builds a request for factionsettings/<route>/{faction_id}. The placeholder in the resource
+        // and the segment name below must match, so both are written only here.
+        private static RestRequestEx CreateFactionRequest(Method method, string route, Guid faction_id)
+        {
+            var request = new RestRequestEx(method);
+            request.Resource = @"factionsettings/" + route + @"/{faction_id}";
+            // Guid.ToString() gives the hyphenated 36-character form, so the URL ends in the
+            // route name followed by 8-4-4-4-12 hex digits.
+            request.AddUrlSegment("faction_id", faction_id.ToString());
+            return request;
+        }
     }
 }
